The account tests check most changes only at the moment they are saved. A newly registered user never signs in with the password they chose, a changed password is only read from the server row, the saved profile is reopened without looking at what it shows, and a phone number is bound and unbound once with nothing after it. We want the tests to cover a user who comes back: signing in again after registering and after a password change, seeing the saved profile details, and binding a different number that is still bound in a new session.

The account tests follow each flow up to the point where the server has the value, and then they stop. Registration ends with the name on the server row and the phone number in Settings.UserName. The password change ends with "pw456" in the row's Password field. The phone test ends with an empty PhoneNumber after the unbind. Each of these is a good check of the write, but none of them shows that the stored value is any use to the person who comes back later.

That matters because storing and using a value are separate steps. Registration could store the password "new123" in a form the sign-in does not accept, and the registration test would still pass, because it never looks at the password at all. In the same way the row can hold "pw456" while the sign-in refuses it. The only convincing check is a real sign-in with that password, through the same pages a user goes through.

I therefore want one small step that ends the current session, signs in with a given user name and password, and opens the "我" page. The parts already exist as AccountSteps.OpenSignIn, AccountSteps.SignInAs and AccountSteps.OpenMenu, so the step only puts them in order. Between the first two I assert that Settings.AccessToken is empty. Without that, a sign-in that quietly kept the old session could look like a success, and the tests would prove nothing new.

Calling SignInAs on its own would be shorter, and it probably goes through the sign-in page anyway. I prefer the explicit sign-out because the point of these cases is that the old session is gone, and the test should state that itself instead of relying on how a shared step happens to work inside.

For registration, the input is the phone "13900000011" with the password "new123". Today the test ends once Settings.UserName equals that number. With the new check it goes on to sign in with exactly that pair and waits until the "我" page shows the name. I take the name from the server row, under the store lock as the assertion just above does, so the page is compared with what was stored and not with a view model left over from the register page.

For the password change, the present end is the comparison of the Password field with "pw456". After it the test signs in with the user name from the row and "pw456", and waits for the row's Name on the "我" page. That covers two things together: the changed password is accepted, and the edited name is what a fresh session displays. I do not try the old password, because a refused sign-in needs its own way of waiting for the refusal, and the shared sign-in step is probably written for success only.

The profile test already opens the profile a second time, but only to reach ChangePassCommand. That is the natural place to look at the name and the email, since the user who has just saved would see them there. I compare vm.UserAllInfo with the server row instead of repeating the literals; the literals are pinned against the row a moment earlier, so a wrong value still fails. I leave school, grade and class out of this comparison, since how the profile presents them is a separate matter and would first have to be checked.

The phone test needs a second bind, and the bind sequence is long: open the page, ask for the code, enter it, run BindPhoneCommand, wait for the profile to offer "解除绑定". Copying that for another number would bury the new case. I move the sequence into a helper that takes the profile and the number and keeps every step and the final wait. The first bind then goes through it with "13900000031", and the server row is still compared with that number right after.

The unbind keeps its present place and runs in the same session as the first bind. I considered signing in again between the two, which would save a second bind, but then nothing would cover unbinding straight after binding, and that is something the test covers today. The only consequence there is that the code variable has to be declared at the unbind, because its earlier declaration moves away with the bind sequence.

With the values written out, the row's PhoneNumber goes from "13900000031" to "" today, and the test is over. With the new steps it goes on from "" to "13900000032", the session ends, and the user signs in again with "pw123". The reopened profile must then offer "解除绑定", and the row must still hold "13900000032". If the unbind left something behind that blocks a later bind, or if the title only followed the page's own state and not the stored number, this is where it would show.

I use a different number for the second bind on purpose. The first one has had two codes by then, and a fresh number avoids any doubt about which code is being read back. It also makes the final assertion sharper, since a stale first number cannot pass for the new one. The server's store keeps its changes for the whole run, so the number must not be used by another test; whether the other test classes leave it alone still has to be checked.

The user name for the second sign-in is read from the row at that moment, not remembered from the start, so the test makes no claim about whether binding affects it. All the waits go through app.WaitFor, because the "我" page and the profile probably fill in after they appear, and an immediate assertion on them could be flaky. Nothing that is asserted now is weakened; the existing checks stay in their order and the new ones come between or after them.

@@ -76,6 +76,13 @@
                 Assert.Equal("钱多", app.Store.Find("Users", "PhoneNumber", phone)?.S("Name"));
             // Registering by phone makes the phone number the saved user name.
             Assert.Equal(phone, Settings.UserName);
+
+            // The chosen password opens a new session, and its "我" page shows the stored name.
+            string name;
+            lock (app.Store)
+                name = app.Store.Find("Users", "PhoneNumber", phone).S("Name");
+            var me = SignInAgain(phone, "new123");
+            app.WaitFor(() => app.Describe(me).Contains(name));
         }
 
         [Fact]
@@ -118,8 +125,11 @@
             // edited value reached the server.
             Assert.Equal(new[] { "S03", "8", "3", "new@school.example", "林小雨" }, new[] { "SchoolKey", "GradeId", "ClassId", "Email", "Name" }.Select(key => AccountSteps.Field(app, user, key)));
 
-            // The save left the profile, so it is opened again to reach the password change.
+            // The save left the profile, so it is opened again to reach the password change. It
+            // shows the name and email that the server now holds.
             vm = OpenProfile(me);
+            Assert.Equal(AccountSteps.Field(app, user, "Name"), app.Run(() => vm.UserAllInfo.Name));
+            Assert.Equal(AccountSteps.Field(app, user, "Email"), app.Run(() => vm.UserAllInfo.Email));
             app.Run(() => vm.ChangePassCommand.Execute(null));
             app.WaitFor(() => app.CurrentPage is ChangePasswordPage);
             var password = (ChangePasswordViewModel)app.CurrentPage.BindingContext;
@@ -131,6 +141,11 @@
             // A good change returns to the profile, and the server row now holds pw456.
             app.WaitFor(() => app.CurrentPage is MyProfilePage);
             Assert.Equal("pw456", AccountSteps.Field(app, user, "Password"));
+
+            // The new password opens a new session, and its "我" page shows the edited name.
+            var name = AccountSteps.Field(app, user, "Name");
+            var home = SignInAgain(AccountSteps.Field(app, user, "UserName"), "pw456");
+            app.WaitFor(() => app.Describe(home).Contains(name));
         }
 
         [Fact]
@@ -171,20 +186,7 @@
             var profile = OpenProfile(me);
             // While no phone is bound the profile offers "绑定手机号". After a bind it offers "解除绑定".
             app.WaitFor(() => profile.BindPhoneTitle == "绑定手机号");
-            app.Run(() => profile.PhoneNumberCommand.Execute(null));
-            app.WaitFor(() => app.CurrentPage is MyPhoneNumberPage);
-            var bind = (MyPhoneNumberViewModel)app.CurrentPage.BindingContext;
-            var code = AccountSteps.SmsCode(app, phone, () =>
-            {
-                bind.PhoneNumber = phone;
-                bind.GetCodeCommand.Execute(null);
-            });
-            app.Run(() =>
-            {
-                bind.PhoneCode = code;
-                bind.BindPhoneCommand.Execute(null);
-            });
-            app.WaitFor(() => app.CurrentPage is MyProfilePage && profile.BindPhoneTitle == "解除绑定");
+            BindPhone(profile, phone);
             Assert.Equal(phone, AccountSteps.Field(app, user, "PhoneNumber"));
 
             app.Run(() => profile.PhoneNumberCommand.Execute(null));
@@ -193,7 +195,7 @@
             // The unbind page opens already holding the bound number.
             Assert.Equal(phone, unbind.PhoneNumber);
             // No number is entered here: the code goes to the number already on the page.
-            code = AccountSteps.SmsCode(app, phone, () => unbind.GetCodeCommand.Execute(null));
+            var code = AccountSteps.SmsCode(app, phone, () => unbind.GetCodeCommand.Execute(null));
             app.Run(() =>
             {
                 unbind.PhoneCode = code;
@@ -202,6 +204,14 @@
             app.WaitFor(() => app.CurrentPage is MyProfilePage && profile.BindPhoneTitle == "绑定手机号");
             // Unbinding leaves an empty phone number on the server row.
             Assert.Equal("", AccountSteps.Field(app, user, "PhoneNumber"));
+
+            // The account can then take another number, which is still bound after a new sign-in.
+            const string otherPhone = "13900000032";
+            BindPhone(profile, otherPhone);
+            Assert.Equal(otherPhone, AccountSteps.Field(app, user, "PhoneNumber"));
+            var reopened = OpenProfile(SignInAgain(AccountSteps.Field(app, user, "UserName"), "pw123"));
+            app.WaitFor(() => reopened.BindPhoneTitle == "解除绑定");
+            Assert.Equal(otherPhone, AccountSteps.Field(app, user, "PhoneNumber"));
         }
 
         [Fact]
@@ -266,6 +276,36 @@
             AccountSteps.OpenSignIn(app);
         }
 
+        // Ends the session, signs in anew and opens the "我" page, so that what it shows belongs to
+        // the new session.
+        Page SignInAgain(string userName, string password)
+        {
+            AccountSteps.OpenSignIn(app);
+            Assert.Equal("", Settings.AccessToken);
+            AccountSteps.SignInAs(app, userName, password);
+            return AccountSteps.OpenMenu(app, "我");
+        }
+
+        // Binds the number from the open profile, with the code the server recorded for it, and
+        // waits until the profile is back and offers "解除绑定".
+        void BindPhone(MyProfileViewModel profile, string phone)
+        {
+            app.Run(() => profile.PhoneNumberCommand.Execute(null));
+            app.WaitFor(() => app.CurrentPage is MyPhoneNumberPage);
+            var bind = (MyPhoneNumberViewModel)app.CurrentPage.BindingContext;
+            var code = AccountSteps.SmsCode(app, phone, () =>
+            {
+                bind.PhoneNumber = phone;
+                bind.GetCodeCommand.Execute(null);
+            });
+            app.Run(() =>
+            {
+                bind.PhoneCode = code;
+                bind.BindPhoneCommand.Execute(null);
+            });
+            app.WaitFor(() => app.CurrentPage is MyProfilePage && profile.BindPhoneTitle == "解除绑定");
+        }
+
         // 编辑个人信息 on the "我" page: the profile, once it has read the user.
         MyProfileViewModel OpenProfile(Page me)
         {
